When taking an alternative fails after the replaced recording has already been removed, for example because the alternative cannot be moved into place, the database still lists the removed recording's source with the path of a file that no longer exists. A retry has nothing left to replace, so that row is never corrected. Dropping an alternative has the same gap when the recording goes but a later step fails. The source of a recording that is gone from disk should be stale and without a path even when the operation fails. Callers should still get the same error as today.

Taking an alternative happens in a fixed order: the replaced recording and the analysis files go through RemoveMany, then BeginTake is recorded, the alternative moves into the session, and only then do CompleteTake, RecordTakenInIndex and MoveSourceAsync run. MoveSourceAsync is the only step here that touches the source rows, and it is the last one. The removal cannot be reversed from here, yet the database learns of it only if everything after it succeeds.

The cause is that distance between removing the file and updating its row. If BeginTake throws, the move fails, or the index cannot be written, the call to MoveSourceAsync with replaced is never reached. The row keeps the path of a deleted file. A second attempt does not heal it: the current recording is probably no longer found, so replaced is null and nothing names the old path again. When the alternative has the same file name as the replaced recording, that retry would even leave two rows claiming one file, the dead one and the repointed one.

There is a narrower variant inside the removal itself. RemoveMany takes the recording and the analysis files together, and its outcome goes straight into Check, which presumably throws on a failed outcome. If the recording goes but an analysis file cannot be deleted, the exception leaves before anyone looks at the row. DropAloneAsync has the same shape: Check and ForgetAlternative both stand between the removal and the MoveSourceAsync call that marks the source stale.

I want the row updated directly after the removal and before the outcome is checked. A small helper, MarkRemovedAsync, takes the session directory and the removed path and calls MoveSourceAsync with that path and a null target, which is already the way a drop marks a source stale. Both operations use it, so the rule about when a row loses its path sits in one place.

The other option is to wrap the removal and the move in a try block and repair the row only on failure. That needs a catch around most of the take, does nothing if the process dies between the two steps, and still misses the case where CompleteTake or the index write throws later. Updating early covers all of these without branching on how the later step failed. Simply moving the single database update to the front does not work either, because the alternative's row can only be repointed once the file is at its target.

An early database write brings a new risk: if it throws, the take would stop with the old recording gone and the new one not yet in place, which is worse than today. So the helper swallows its own failures. I am comfortable with that because the closing MoveSourceAsync call keeps its arguments and covers the same row again. If the database is still unreachable then, the take reports it through the existing catch, and the drop lets the exception out as it does now. If both the early update and the move fail, the row stays wrong as it is today, but the caller sees the move failure instead of a secondary database error.

The helper must not trust the call order alone. A removal skipped because of a lock, or one that failed on the recording itself, leaves the file on disk, and its row has to keep its path. So it returns when File.Exists is true for the path. File.Exists also answers false when a drive has dropped out, so the helper returns as well when the session directory does not exist; a path wiped by mistake is harder to recover than one that is left alone.

Take session S1 with Song.mp3 as the current recording and Song.flac waiting, and suppose the removal succeeds and the move then fails. Under the present lines the row still says S1/Song.mp3 after the exception. Under the new lines File.Exists gives false, S1 exists, and the row is stale with no path before BeginTake runs; the move failure then surfaces as before. If instead the removal is skipped by a lock, Song.mp3 is still there, the helper returns at once, and Check receives the same outcome it gets now.

On a successful take or drop the end state does not change; the closing call just finds the removed recording's row already without a path. The price is one more pass over the sources per operation, which is acceptable for something a user triggers by hand. The session catalogue in the dashboard awaits TakeAsync and DropAsync and uses the returned path, and neither the signatures nor the result are affected.

Tests should pin down a take whose move fails after the removal, checking that the old row is stale with a null path and that the exception type is unchanged. A second case should let the recording go while an analysis file fails, for both take and drop. A third should keep the recording locked and check that its row is untouched. A last one should make only the early update fail and check that the closing call still marks the row.

@@ -4,8 +4,9 @@
  * Take, whether the current recording is already in the Rekordbox export. Through AudioRemoval it
  * removes the replaced recording and the analysis files, moves the alternative into the session
  * directory, and brackets the move with the review's BeginTake and CompleteTake. It then appends a
- * download-index record and repoints or marks stale the TrackSource rows in the database. Drop
- * removes the alternative and its analysis, and marks its source stale.
+ * download-index record and repoints the alternative's TrackSource row in the database. Drop
+ * removes the alternative and its analysis. Both mark the TrackSource row of a removed recording
+ * stale right after the removal, so that a later failure does not leave it with a dead path.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -139,11 +140,14 @@
         if (replaced is not null)
         {
             // Zastępowane nagranie odchodzi razem z analizami obu plików.
-            Check(_audio.RemoveMany(session, winner.BaseName, [replaced],
-                    [.. AnalysisFiles(directory, winner.BaseName),
-                        .. AnalysisFiles(SessionReview.AlternativeDirectory(directory), winner.BaseName)],
-                    RemovalKind.AlternativeTake, null),
-                RemovalKind.AlternativeTake, replaced);
+            var removed = _audio.RemoveMany(session, winner.BaseName, [replaced],
+                [.. AnalysisFiles(directory, winner.BaseName),
+                    .. AnalysisFiles(SessionReview.AlternativeDirectory(directory), winner.BaseName)],
+                RemovalKind.AlternativeTake, null);
+            // Before Check and before the move: either may fail, and a retry would no longer know
+            // which recording was replaced.
+            await MarkRemovedAsync(directory, replaced);
+            Check(removed, RemovalKind.AlternativeTake, replaced);
         }
         // BeginTake is recorded before the move and CompleteTake only after it succeeds.
         _review.BeginTake(directory, winner.BaseName, Path.GetFileName(target));
@@ -168,6 +172,8 @@
             _review.CompleteTake(directory, winner.BaseName);
             // Wpis w indeksie dla przejętego pliku.
             RecordTakenInIndex(directory, winner.Path, target);
+            // The replaced source is normally stale by now. It is named again so that an early
+            // update that failed is made up for here, or reported.
             await MoveSourceAsync(winner.Path, replaced, target, CancellationToken.None);
         }
         catch (Exception e)
@@ -202,10 +208,13 @@
         var outcome = _audio.RemoveMany(session, winner.BaseName, [winner.Path],
             AnalysisFiles(SessionReview.AlternativeDirectory(directory), winner.BaseName),
             RemovalKind.AlternativeDrop, null);
+        // The alternative may be gone even when the outcome is a failure, for example when only
+        // its analysis file could not be removed.
+        await MarkRemovedAsync(directory, winner.Path);
         Check(outcome, RemovalKind.AlternativeDrop, winner.Path);
         _review.ForgetAlternative(directory, winner.BaseName);
         // A null target makes MoveSourceAsync mark the alternative's source stale instead of
-        // repointing it.
+        // repointing it. This finds nothing to do unless the early update above failed.
         await MoveSourceAsync(winner.Path, null, null, CancellationToken.None);
     }
 
@@ -275,6 +284,30 @@
         if (winner is not null)
         {
             downloadIndex.Append(winner with { FilePath = target, DownloadedAtUtc = DateTimeOffset.UtcNow });
+        }
+    }
+
+    /// <summary>
+    /// Marks the source of a removed recording stale as soon as its file has left the disk, so
+    /// that a failure later in the operation does not leave the row with a dead path. Never
+    /// throws for a database failure: the closing MoveSourceAsync call covers the same row.
+    /// </summary>
+    private async Task MarkRemovedAsync(string directory, string removedPath)
+    {
+        // A recording that survived the removal keeps its path. A session directory that cannot
+        // be reached says nothing about the file, so the row is left alone then too.
+        if (File.Exists(removedPath) || !Directory.Exists(directory))
+        {
+            return;
+        }
+        try
+        {
+            await MoveSourceAsync(removedPath, null, null, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Stopping here would leave the session without the old recording and without the
+            // new one. The operation goes on, and its closing update tries this row again.
         }
     }
 
